S2TransformOverTime has a ping-pong checkbox that does nothing: an object with it ticked moves out by its offsets and stays there. Make it work. Each trigger should give one round trip, taking the configured duration each way and ending exactly at the starting pose, with the completion message sent only on return. Triggers during a trip should be ignored, and an animated reset must never carry the object past its start. Objects saved with the box ticked should begin doing this, code that sets the option must keep compiling, and one-way objects must behave as they do now.

The flag pingpong_NOTIMPLEMENTED is a public field, so it appears in the inspector and can be ticked, but the movement code never consults it. When lerp reaches 1, Update clears triggered and sends the message, whatever the flag says. The name admits the gap, yet a level designer who wants a platform that goes out and comes back has to chain a second object or call Reset from somewhere else. The offsets, the duration and the captured start pose are already there, so the component can do this itself.

The first thing to settle is what a ping-pong means here. I take it as one round trip per trigger, not an endless loop. This component reacts to a message and reports when it is done, and a loop would never be done, so message_on_complete would lose its meaning. With a round trip, done is the moment the object is home again, and the message belongs there. A designer who does want a loop can still get one by having the receiver trigger the object again.

I keep a single movement branch in Update and add a returning flag to it. On the way out the share of the offsets to apply is lerp, and on the way back it is 1 minus lerp. The tempting alternative is to start the existing backward reset at the far end, since it already runs the offsets in reverse. That would be wrong: the reset path plays SFX_ResetAudio and notifies gargoyleIconButton and gargoyleSecretSwitch through ResetAnimComplete, so an ordinary round trip would look like a reset to them. It also sends no completion message.

Take a change_duration of 2, a target_position_offset of (0, 4, 0), a start at the origin and frames of half a second. Today the height goes 1, 2, 3, and on the fourth frame lerp is 1, so the object stays at 3 and the message goes out. With the option on, the fourth frame places it at 4, and the next four give 3, 2, 1 and 0, with the message sent on that last one. With the option off, the values are the same as today, including the pose left at the last frame before completion.

That last detail deserves care. The present condition moves the object only while lerp is strictly between 0 and 1, so a one-way move stops slightly short of its target. Placing it exactly would be easy, but it would alter the resting pose of every existing object, which nobody asks for. I therefore set the exact far pose only at the turn of a round trip, and the exact start pose only at its end.

At the turn I subtract change_duration from time_elapsed instead of zeroing it. A frame rarely lands exactly on the boundary, and dropping the excess would make each trip a little longer than twice the duration. The turning frame itself shows the full offsets, so the far end is always visible for one frame. If a long hitch leaves more than a whole duration over, the next frame sees lerp at or above 1 and finishes the trip normally. A zero duration works the same way: with time passing, one frame turns and the next ends at the start.

Triggers need a rule of their own. OnS2Message captures the start pose every time, so a second trigger moves on from wherever the object is. That suits a one-way move, but in a round trip it would make some midpoint the new start, and the object would come home to the wrong place. Repeated presses would let it wander across the level. So while pingpong is on and a trip is running, I return early, just as the method already does during a backward reset. One-way objects keep their present restart.

The animated reset is the less obvious part. It subtracts the full offsets from whatever pose the object has when Reset is called, then snaps to the captured start. That fits an object resting at the far end. After a finished round trip the object is already home, so in my example the same arithmetic would drag it to heights of -1, -2 and -3 before snapping back to 0. Called halfway out at height 2, it would pass through 1, 0 and -1.

To prevent that, I record in offset_applied the share of the offsets the object currently has, and let Reset copy it into reset_amount, which scales the reverse motion. Halfway out, the share is 0.5, so the heights become 1.5, 1 and 0.5 before the snap to 0. At home the share is 0, so the object holds still for change_duration and then completes as usual, and the button and switch still get their notification. I prefer keeping that wait to finishing at once, because whoever called Reset probably expects the notification on a later frame.

For one-way objects reset_amount is simply 1. Multiplying by it leaves the arithmetic as it is, so a reset halfway through a one-way move still overshoots and snaps as it does today. That is a questionable behaviour, but it is a separate decision and callers may have been tuned around it. The gargoyle in the courtyard level, which turns 90 degrees and is reset through its icon button, never sets the option and so stays on this path.

The share has to be right in every state from which Reset can be called. A new trigger sets it to 0, because the current pose becomes the start, and so does an instant reset. During a backward reset it shrinks as the object nears home, so calling Reset again in the middle of one scales by what is left. Completion of that reset sets it to 0 too. Writing it in the same small helper that writes the pose, ApplyOffsets, keeps the two from drifting apart during a trip.

The name also has to change, since a working option called pingpong_NOTIMPLEMENTED would mislead everyone who opens the inspector. Renaming the field to pingpong on its own would lose the value stored in scenes and prefabs, so I attach FormerlySerializedAs with the old name, which needs UnityEngine.Serialization. For code that assigns the old name I keep a property forwarding to the new field; Unity does not serialize properties, so no second value is stored. The visible consequence is that any object saved with the box ticked starts making round trips, which is what the box promises, but the scenes are worth checking for stray ticks.

The option can be changed while the game runs, so I consider that as well. The turn reads pingpong when the outward leg ends, so switching it on or off before then takes effect in that same move. Once the object is on its way back, returning alone decides the direction, so clearing the option does not strand it in the middle. A fresh trigger always clears returning, which keeps a trip interrupted by a reset from leaking into the next one.

Tests should pin the round trip with fixed steps: the far pose at the turn, the exact start pose at the end, and exactly one message, sent on the last frame. They should cover a trigger in each leg that changes nothing, and animated resets from halfway and from rest that never go below the start and still call ResetAnimComplete. A one-way case should assert the heights 1, 2, 3, 3 and the unscaled reverse motion, because that is what existing objects depend on. Loading a scene saved under the old field name is best checked in the editor.

@@ -1,11 +1,14 @@
 /*
  * Moves and rotates this object by fixed offsets over change_duration seconds when OnS2Message is
- * called, optionally messaging another receiver when done. Reset either snaps back to the pose
- * captured at the last trigger, or animates backward by the same offsets. The backward path then
+ * called, optionally messaging another receiver when done. With pingpong set, the object then
+ * travels back to its start in the same time again, and is done only once it has returned.
+ * Reset either snaps back to the pose captured at the last trigger, or animates backward by the
+ * same offsets (with pingpong, by the share of them still applied). The backward path then
  * snaps to that pose and notifies the optional gargoyle button and switch. Triggers are ignored
- * while a backward reset runs.
+ * while a backward reset or a pingpong round trip runs.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class S2TransformOverTime : IS2MessageReceiver
 {
@@ -14,7 +17,17 @@
 	
 	public float change_duration = 1;
 	
-	public bool pingpong_NOTIMPLEMENTED;
+	// One round trip per trigger: out by the offsets and back to the start, taking
+	// change_duration each way. The completion message is sent after the return.
+	[FormerlySerializedAs("pingpong_NOTIMPLEMENTED")]
+	public bool pingpong;
+
+	// Former name of pingpong, kept for code that still uses it.
+	public bool pingpong_NOTIMPLEMENTED
+	{
+		get { return pingpong; }
+		set { pingpong = value; }
+	}
 
 	public bool DEBUG_startonstart;
 	
@@ -28,6 +41,13 @@
 
     float time_elapsed;
 	bool triggered;
+
+	// True on the way back of a pingpong round trip.
+	bool returning;
+	// Share of the offsets the object currently has: 0 at the start pose, 1 at the far end.
+	float offset_applied;
+	// Share of the offsets that the running backward reset undoes.
+	float reset_amount = 1;
 	
 	Vector3 original_position;
 	Vector3 original_rotation;
@@ -63,6 +83,14 @@
 	{
 		if( resetTriggered )
 			return;
+
+		// A trigger during a round trip would capture a pose halfway as the new start, and the
+		// object would no longer come home.
+		if( pingpong && triggered )
+			return;
+
+		returning = false;
+		offset_applied = 0;
 		
 		// The start pose is captured at each trigger, so a second trigger moves on from wherever
 		// the object is, and Reset returns to this pose.
@@ -84,6 +112,7 @@
 			triggered = false;
 			resetTriggered = false;
             time_elapsed = 0;
+			offset_applied = 0;
 		}
 		else
 		{
@@ -93,8 +122,19 @@
 			time_elapsed = 0;
 			reset_start_position = gameObject.transform.position;
 			reset_start_rotation = gameObject.transform.rotation.eulerAngles;
+			// A round trip can be anywhere between start and far end, or already home, so only
+			// the share still applied is undone. One-way moves always undo the full offsets.
+			reset_amount = pingpong ? offset_applied : 1.0f;
             SFX_ResetAudio.Play(m_AudioSource);
         }
+	}
+
+	// Places the object at the captured start pose plus the given share of the offsets.
+	void ApplyOffsets(float amount)
+	{
+		gameObject.transform.position = original_position + amount*target_position_offset;
+		gameObject.transform.rotation = Quaternion.Euler(original_rotation + amount*target_rotation_offset);
+		offset_applied = amount;
 	}
 
 	void Update(){
@@ -104,18 +144,32 @@
 			// applied.
 			float lerp = time_elapsed / change_duration;
 
-			// Only values strictly between 0 and 1 move the object, so the pose left at completion
-			// is the one from the last frame before lerp reached 1.
+			// Only values strictly between 0 and 1 move the object here, so the pose left when a
+			// one-way move completes is the one from the last frame before lerp reached 1. A
+			// pingpong trip is placed exactly at its far end and at its start below.
 			if (lerp > 0 && lerp < 1) {
-				gameObject.transform.position = original_position + lerp*target_position_offset;
-				gameObject.transform.rotation = Quaternion.Euler(original_rotation + lerp*target_rotation_offset);
+				ApplyOffsets( returning ? 1 - lerp : lerp );
 			}
 			
 			if( lerp >= 1 )
 			{
-				triggered = false;
-				if( message_on_complete && message_receiver != null ) {
-					message_receiver.OnS2Message();
+				if( pingpong && !returning )
+				{
+					// Turn around. The time past the far end counts toward the way back, so the
+					// whole trip takes twice change_duration.
+					ApplyOffsets( 1 );
+					returning = true;
+					time_elapsed -= change_duration;
+				}
+				else
+				{
+					if( returning )
+						ApplyOffsets( 0 );
+
+					triggered = false;
+					if( message_on_complete && message_receiver != null ) {
+						message_receiver.OnS2Message();
+					}
 				}
 			}
 		} else if( resetTriggered ) {
@@ -124,14 +178,16 @@
 
 			if (lerp > 0 && lerp < 1) {
 				// Runs the offsets in reverse from the pose the object had when Reset was called,
-				// not from the end pose.
-				gameObject.transform.position = reset_start_position + lerp*target_position_offset*-1.0f;
-				gameObject.transform.rotation = Quaternion.Euler( reset_start_rotation + lerp*target_rotation_offset*-1.0f );
+				// not from the end pose, scaled by the share that Reset chose to undo.
+				gameObject.transform.position = reset_start_position + lerp*reset_amount*target_position_offset*-1.0f;
+				gameObject.transform.rotation = Quaternion.Euler( reset_start_rotation + lerp*reset_amount*target_rotation_offset*-1.0f );
+				offset_applied = reset_amount*(1 - lerp);
 			}
 
 			if( lerp >= 1 )
 			{
 				resetTriggered = false;
+				offset_applied = 0;
 				// On completion the pose snaps exactly to the captured start, whatever the reverse
 				// motion reached.
 				gameObject.transform.position = original_position;
